The prayer-time tests repeat the same setup over and over. The Makkah and London coordinates are typed out as bare numbers in a dozen calls. The block that switches the device zone to Toronto and restores it sits inline in one test. Each high-latitude correction is checked through the same pair of hour comparisons. This makes new cases tedious to add and easy to get subtly wrong, for example with one mistyped digit of a longitude. I want the setup written once. As part of that, every high-latitude correction, not only the angle-based one, should be checked to leave sunrise, Dhuhr, Asr and Maghrib untouched.

The test class reaches the calculator through a single helper, `Compute`. That helper takes a date, a latitude and a longitude, and optionally a method, sect, juristic method and high-latitude correction. Every caller spells out the coordinates by hand. The juristic test passes `21.4225, 39.8262` four times across three lines. The Isha-interval loop passes them once more. The high-latitude test passes `51.5074, -0.1278` four times. None of these numbers has a name, so a reader has to know that the first pair is Makkah and the second is London. A typo in any one call would quietly test a different place. It could even still pass against the loose tolerances, and nothing would point at it.

The first test also carries a block of about fifteen lines that reads `TZ`, sets it to `America/Toronto`, clears the cached zone data, runs two assertions, and restores `TZ` in a `finally`. That is exactly the sort of scaffolding a second time-zone case would copy and paste. The restore is the easy part to get wrong on a copy: someone forgets `ClearCachedData` in the `finally`, and later tests see a stale `TimeZoneInfo.Local`.

The high-latitude test has the most repetition. For each of the three corrections it computes a list and then calls `Host.SameHour(expected, list[0], 0.01)` and `Host.SameHour(expected, list[5], 0.01)`. Only after the third correction does it add `Assert.Equal(none.Skip(1).Take(4), angle.Skip(1).Take(4))`. That assertion checks that sunrise, Dhuhr, Asr and Maghrib match the uncorrected run. So the invariant that the correction touches only Fajr and Isha is pinned for correction 3 but not for 1 or 2. That is a gap as well as a duplication. The check belongs alongside each correction's Fajr and Isha comparisons.

My plan is small and stays inside the test class. I name the two coordinate pairs as constants next to the existing Makkah reference hours. I add two thin wrappers over `Compute`: one for Makkah that forwards `method` and `juristic`, and one for London that forwards `correction`. I lift the zone switching into a static helper that takes the zone name and an `Action`. Last, I add one assertion helper for a corrected run. It compares Fajr and Isha against the expected hours within 0.01 and asserts that the middle four entries equal those of the uncorrected list.

I keep `Compute` as it is rather than giving it default coordinates. A default of Makkah on the general helper would hide which place a London test is using the moment someone drops an argument. The named wrappers read better at the call site, for example `Makkah(Ramadan20, juristic: 1)`. The Makkah wrapper passes `method` positionally, which lands on the fourth parameter of `Compute` exactly as the loop does today, and passes `juristic` by name. The London wrapper passes only `correction` by name, so method stays at its default of 8, as in every current London call.

Another option is a constructor that calls `Host.FirstRun()`, since three tests begin with it. I am leaving that alone. xUnit builds a fresh instance per test, so a constructor would run first-run setup before the juristic and high-latitude tests too, which today do not run it. That changes the state those tests run under, which a simplification should not do.

For the zone helper I keep the mechanics exactly as they stand. It reads the old `TZ`, sets the new one, calls `TimeZoneInfo.ClearCachedData()`, runs the body inside `try`, and in `finally` restores the old value and clears the cache again. The comment explaining why `TZ` and `ClearCachedData` are needed moves onto the helper, since that is where the reasoning now lives. The call site keeps the comment about Toronto being 4 hours behind on 20 March and 5 on 20 December, because that is what gives the `- 4` and `- 5` their meaning. The lambda closes over nothing that changes, and an assertion failure inside it still propagates through the `finally`, so behaviour under failure is unchanged.

The assertion helper takes the uncorrected list, the corrected list, and the two expected hours. The correction-1 call becomes one line comparing against `sunset + night / 2` and `sunset + night / 2 - 0.25`. Correction 2 compares against `sunrise - night / 7` and `sunset + night / 7`. Correction 3 compares against `sunrise - 0.3 * night` and `sunset + 0.3 * night`. The expected values are the same expressions as today, so the Fajr and Isha checks are unchanged in substance. The new part is that all three runs, rather than one, now also get the equality check on indices 1 through 4.

Take the example night from the existing comment: sunset 20.3, sunrise 4.7, so `night` is 8.4. Under correction 1 the expected Fajr is 24.5 and the expected Isha is 24.25. `Host.SameHour` compares modulo a day, so these match actual hours of 0.5 and 0.25. Under correction 2 the expectations are 3.5 and 21.5, and under correction 3 they are 2.18 and 22.82. Those numbers are identical before and after the restructuring. What differs is that correction 1 and correction 2 runs with a shifted Maghrib or sunrise would now fail, where today they would pass.

One edge case needs a little thought: whether the extra equality is safe for corrections 1 and 2. All three corrections run on the same date and place with method 8. The existing comment says those four times are the same with or without the correction, and it is phrased generally. So correction 1 and 2 probably leave them alone just as correction 3 does, since the correction exists to fill Fajr and Isha when the sun never gets low enough. `Assert.Equal` on the enumerables is exact. That is fine, because the same calculator code produces the four values from the same inputs whatever the correction. Still, running the suite will confirm it.

The NaN checks on the uncorrected run stay as they are, with `none` now coming from the London wrapper. So do the `"---"` formatting check and the derivation of `night` from `none[1]` and `none[4]`. In the juristic test, the Shafi'i and Hanafi Asr comparisons and the inequality for juristic method 2 keep their expected values. Only the way the calculator is reached changes: `Makkah(Ramadan20)` with no options is the same call as the old `Compute(Ramadan20, 21.4225, 39.8262)`.

The comments have to stay true. The standalone comment "Sunrise, Dhuhr, Asr and Maghrib are the same with or without the correction" now describes every correction, so it moves into the helper's summary. The call site gets a short line saying each correction leaves those four as they were. The two-part comment about method 8's 18° angle and the 8-hour example merges into one block above the correction-3 call. I add a short comment for correction 2 so all three calls read alike. The class header still says the options are tested through `Compute`, which remains true because the wrappers call it.

No names outside this class are touched. `Compute`, the reference arrays and the tests keep their names. The new helpers are private statics, so nothing else in the program can depend on them.

@@ -21,6 +21,9 @@
         static readonly double[] MakkahUtc = { 2.0358, 3.4121, 9.4681, 12.8809, 15.5294, 16.7627 };
         const double MakkahHanafiAsrUtc = 13.8370;
         const double MakkahDecemberNoonUtc = 9.3057;
+        const double MakkahLat = 21.4225, MakkahLng = 39.8262;
+        // London, where the sun stays above 18° below the horizon at midsummer.
+        const double LondonLat = 51.5074, LondonLng = -0.1278;
 
         /// <summary>
         /// This is the local UTC offset at noon on the reference date, added to the UTC references
@@ -44,6 +47,48 @@
             return calculator.computePrayerTimes(day.Year, day.Month, day.Day, lat, lng);
         }
 
+        static List<double> Makkah(DateTime day, int method = 8, int juristic = 0)
+        {
+            return Compute(day, MakkahLat, MakkahLng, method, juristic: juristic);
+        }
+
+        static List<double> London(DateTime day, int correction = 0)
+        {
+            return Compute(day, LondonLat, LondonLng, correction: correction);
+        }
+
+        /// <summary>
+        /// Runs body with the device zone set to name. On Unix, .NET takes the local zone from
+        /// TZ, and ClearCachedData makes TimeZoneInfo.Local read it again; the old value is
+        /// restored in finally.
+        /// </summary>
+        static void InZone(string name, Action body)
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", name);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>
+        /// Checks a high-latitude correction: Fajr and Isha fall on the given hours within 0.01,
+        /// and sunrise, Dhuhr, Asr and Maghrib are the same with or without the correction.
+        /// </summary>
+        static void AssertCorrected(List<double> none, List<double> corrected, double fajr, double isha)
+        {
+            Host.SameHour(fajr, corrected[0], 0.01);
+            Host.SameHour(isha, corrected[5], 0.01);
+            Assert.Equal(none.Skip(1).Take(4), corrected.Skip(1).Take(4));
+        }
+
         [Fact]
         public void FirstRunDefaultsGiveMakkahTimes()
         {
@@ -55,21 +100,11 @@
 
             // Each date takes the device's offset on that date: Toronto is 4 hours behind UTC on
             // 20 March and 5 on 20 December.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // On Unix, .NET takes the local zone from TZ, and ClearCachedData makes
-            // TimeZoneInfo.Local read it again; the old value is restored in finally.
-            Environment.SetEnvironmentVariable("TZ", "America/Toronto");
-            TimeZoneInfo.ClearCachedData();
-            try
+            InZone("America/Toronto", () =>
             {
                 Host.SameHour(MakkahUtc[2] - 4, helperMethods.getPrayerTimes(Ramadan20)[2]);
                 Host.SameHour(MakkahDecemberNoonUtc - 5, helperMethods.getPrayerTimes(new DateTime(2025, 12, 20))[2]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
@@ -89,9 +124,9 @@
         [Fact]
         public void JuristicMethodSetsTheAsrShadowFactor()
         {
-            Host.SameHour(MakkahUtc[3] + Zone, Compute(Ramadan20, 21.4225, 39.8262, juristic: 0)[3]);
-            Host.SameHour(MakkahHanafiAsrUtc + Zone, Compute(Ramadan20, 21.4225, 39.8262, juristic: 1)[3]);
-            Assert.True(Compute(Ramadan20, 21.4225, 39.8262, juristic: 2)[3] < Compute(Ramadan20, 21.4225, 39.8262)[3] - 0.25);
+            Host.SameHour(MakkahUtc[3] + Zone, Makkah(Ramadan20, juristic: 0)[3]);
+            Host.SameHour(MakkahHanafiAsrUtc + Zone, Makkah(Ramadan20, juristic: 1)[3]);
+            Assert.True(Makkah(Ramadan20, juristic: 2)[3] < Makkah(Ramadan20)[3] - 0.25);
         }
 
         [Fact]
@@ -101,7 +136,7 @@
             DateTime shawwal = new DateTime(2025, 4, 20);
             foreach (var (day, method, hours) in new[] { (Ramadan20, 11, 1.5), (Ramadan20, 12, 2.0), (shawwal, 12, 1.5) })
             {
-                List<double> times = Compute(day, 21.4225, 39.8262, method);
+                List<double> times = Makkah(day, method);
                 // Isha follows Maghrib within 0.01 minutes: 1.5 h for method 11, and for method
                 // 12, 2 h on 20 March 2025 but 1.5 h on 20 April.
                 Host.SameHour(times[4] + hours, times[5], 0.01);
@@ -113,7 +148,7 @@
         {
             // London at midsummer: the sun never reaches 18° or 20° below the horizon.
             DateTime midsummer = new DateTime(2025, 6, 21);
-            List<double> none = Compute(midsummer, 51.5074, -0.1278);
+            List<double> none = London(midsummer);
             Assert.True(double.IsNaN(none[0]) && double.IsNaN(none[5]));
             Assert.Equal("---", helperMethods.userSpecifiedTimeFormat(none[0], midsummer));
 
@@ -121,23 +156,16 @@
             // For example, sunset 20.3 and sunrise 4.7 give (4.7 - 20.3) % 24 = -15.6, and adding
             // 24 gives 8.4 hours.
             double sunrise = none[1], sunset = none[4], night = ((sunrise - sunset) % 24 + 24) % 24;
-            List<double> middle = Compute(midsummer, 51.5074, -0.1278, correction: 1);
-            Host.SameHour(sunset + night / 2, middle[0], 0.01);
+            // Every correction leaves sunrise, Dhuhr, Asr and Maghrib as they were.
             // Correction 1 puts Fajr at the middle of the night and Isha a quarter hour before it.
-            Host.SameHour(sunset + night / 2 - 0.25, middle[5], 0.01);
+            AssertCorrected(none, London(midsummer, 1), sunset + night / 2, sunset + night / 2 - 0.25);
 
-            List<double> seventh = Compute(midsummer, 51.5074, -0.1278, correction: 2);
-            Host.SameHour(sunrise - night / 7, seventh[0], 0.01);
-            Host.SameHour(sunset + night / 7, seventh[5], 0.01);
+            // Correction 2 puts Fajr a seventh of the night before sunrise and Isha a seventh after sunset.
+            AssertCorrected(none, London(midsummer, 2), sunrise - night / 7, sunset + night / 7);
 
-            // Method 8's Isha angle of 18° gives 18/60 of the night.
-            List<double> angle = Compute(midsummer, 51.5074, -0.1278, correction: 3);
-            // For example, an 8-hour night puts Fajr 2.4 hours before sunrise and Isha 2.4 hours
-            // after sunset.
-            Host.SameHour(sunrise - 0.3 * night, angle[0], 0.01);
-            Host.SameHour(sunset + 0.3 * night, angle[5], 0.01);
-            // Sunrise, Dhuhr, Asr and Maghrib are the same with or without the correction.
-            Assert.Equal(none.Skip(1).Take(4), angle.Skip(1).Take(4));
+            // Method 8's Isha angle of 18° gives 18/60 of the night. For example, an 8-hour night
+            // puts Fajr 2.4 hours before sunrise and Isha 2.4 hours after sunset.
+            AssertCorrected(none, London(midsummer, 3), sunrise - 0.3 * night, sunset + 0.3 * night);
         }
     }
 }
